The wheel's braking schedule and its per-step speed limit each spell out the same logic twice, once per direction, with only a sign or a comparison changed. A correction to one copy can easily miss the other and make the wheel misbehave in one direction only. State each rule once. Stop angles, wait times, ramp behaviour and everything callers use must stay exactly as they are.

There are two spots where direction is handled by copying. When the smooth stop is scheduled, the code tests `currentSpeed > 0f` to pick the angle where braking starts, then tests it again to work out how long to wait. In `FixedUpdate`, the sign of `currentAcceleration` selects one of two blocks whose bodies are identical: both zero the acceleration and set `currentSpeed` to `finalSpeed`. Only the comparison with `finalSpeed` differs.

For the stop, the two pairs of formulas are mirror images, so a single factor of 1 or -1 covers both. The start angle is the target minus that factor times `totalDegreesCrossed`, and the gap is the factor times the start angle minus the current angle. I could instead drop the `Mathf.Abs` from `totalDegreesCrossed` and let its sign carry the direction, but the gap would still need its own test. One named direction used in both formulas reads better and leaves the distance a plain magnitude. I take the factor from `currentSpeed > 0f` rather than from `Mathf.Sign`, so a speed of zero keeps following the negative-direction formula as it does now.

Take a speed of -250, a braking time of 5 s, a target of 22.5 and a wheel at 300 degrees. The distance is 625, and today the else branches give 22.5 + 625 = 647.5, normalized to 287.5, then a gap of 300 - 287.5 = 12.5 and a wait of -0.05. With the factor at -1, the start is 22.5 - (-625), the same 647.5, and the gap is -1 times (287.5 - 300), again 12.5. Dividing by `currentSpeed` still yields -0.05, so the `Mathf.Abs` applied to the wait stays necessary and its comment stays true. At +250 the start is 22.5 - 625 = -602.5 in both versions, which normalizes to 117.5.

For the speed limit, I only need to decide once whether the final speed has been reached, then clamp in one place. The choice of comparison has to keep treating zero acceleration as the rising case, because `Mathf.Sign` returns 1 for zero; `currentAcceleration >= 0f` does that directly, and the comment should explain this instead of referring to `Mathf.Sign`. With a negative acceleration and a `finalSpeed` of -250, a speed of -251 is clamped to -250 and a speed of -100 is left alone, before and after. With zero acceleration and the speed equal to `finalSpeed`, the clamp still applies and changes nothing.

The wheel panel relies on the ramp, the smooth stop with its callback, and the reset; none of those signatures need to move. A test should pin the start of braking for both spin directions, including a wheel already sitting at the start angle, where the wait is zero. It should also cover ramps up to a positive speed, down to a negative one and back to exactly zero from each side, since an overshoot left unclamped in either direction is the mistake this logic has to prevent.

@@ -55,23 +55,16 @@
 		// 625 degrees.
 		float deceleration = -currentSpeed / time;
 		float totalDegreesCrossed = Mathf.Abs (currentSpeed * time + 0.5f * deceleration * time * time);
-		float decelerationStartAngle;
+		float spinDirection = currentSpeed > 0f ? 1f : -1f;
 		// The brake must start that many degrees before the target, counted back against the spin
 		// direction. For negative speed with target 22.5, this gives 22.5 + 625 = 647.5, which
 		// normalizes to 287.5.
-		if (currentSpeed > 0f)
-			decelerationStartAngle = NormalizeDegrees (stopDegrees - totalDegreesCrossed);
-		else
-			decelerationStartAngle = NormalizeDegrees (stopDegrees + totalDegreesCrossed);
+		float decelerationStartAngle = NormalizeDegrees (stopDegrees - spinDirection * totalDegreesCrossed);
 
-		float waitTime;
 		// The wait is the normalized gap to the start angle divided by speed. It is negative for
 		// negative speed, which is why Abs is taken below. For example, at 300 degrees with start
 		// 287.5 the gap is 12.5, and at -250 that gives 0.05 s.
-		if (currentSpeed > 0f)
-			waitTime = NormalizeDegrees (decelerationStartAngle - transform.localRotation.eulerAngles.z) / currentSpeed;
-		else
-			waitTime = NormalizeDegrees (transform.localRotation.eulerAngles.z - decelerationStartAngle) / currentSpeed;
+		float waitTime = NormalizeDegrees (spinDirection * (decelerationStartAngle - transform.localRotation.eulerAngles.z)) / currentSpeed;
 
 		SuperInvoke.Run (() =>
 		{
@@ -99,23 +92,13 @@
 	void FixedUpdate ()
 	{
 		currentSpeed += currentAcceleration * Time.deltaTime;
-		// Mathf.Sign returns 1 for zero as well, so zero acceleration takes this branch, which
-		// pins the speed to finalSpeed once it is reached.
-		if (Mathf.Sign (currentAcceleration) >= 1f) 
+		// Pins the speed to finalSpeed once it is reached. Zero acceleration is treated like a
+		// positive one.
+		bool reachedFinalSpeed = currentAcceleration >= 0f ? currentSpeed >= finalSpeed : currentSpeed <= finalSpeed;
+		if (reachedFinalSpeed)
 		{
-			if (currentSpeed >= finalSpeed) 
-			{
-				currentAcceleration = 0f;
-				currentSpeed = finalSpeed;
-			}
-		} 
-		else 
-		{
-			if (currentSpeed <= finalSpeed) 
-			{
-				currentAcceleration = 0f;
-				currentSpeed = finalSpeed;
-			}
+			currentAcceleration = 0f;
+			currentSpeed = finalSpeed;
 		}
 
 		float degreesToRotate = currentSpeed * Time.deltaTime;
